When several onboarding tips unlock at once, the panel only moves forward. A player who presses Next too quickly has to go round the whole set to reread the tip just passed, and nothing says how many tips there are or which one is showing.

Let a panel optionally offer a way back to the previous tip, wrapping from the first to the last, and a short readout of the current position out of the total. Both should appear only when there is more than one tip. Panels set up without them must behave as they do today.

The tip panel has one direction of travel. CycleNextTip adds one to currentTip, takes the result modulo shownTips.Length, and writes the name and description of that entry into the two text fields. Nothing moves the index the other way, and nothing displayed tells the player that the set has wrapped round. The comment in Start says plainly that several tips cycle endlessly through the Next button, so the only way back to a tip is forward through all the others.

The cost grows with the number of tips. With three shown tips and index 1 on screen, returning to index 0 takes two presses of Next: 1 goes to 2, then 2 goes to 0. With five tips the same step back takes four presses. Because the cycle has no end marker, a player also cannot tell whether everything has been read or whether the tip on screen is a repeat. A step back and a position readout address the same gap, which is finding one's way around a set of tips, so I treat them as one change.

I considered making Next stop at the last tip instead, since that would also show where the set ends. That would alter what existing panels do, and it still would not let anyone reread a tip. Keeping the endless cycle and adding its mirror image is the compatible choice: CycleNextTip still visits the same indexes in the same order, and the new CyclePreviousTip visits them in reverse. I make it public to match CycleNextTip, so a panel can reach either one in the same way.

Both new controls are inspector fields, previousButton and positionText, and both are optional. Panels already set up will have neither assigned, so every use is behind a null check; without that, Start would fail on a panel that works now. When they are assigned, Start activates them only if shownTips.Length is greater than 1, the same condition that activates the Next button. With a single tip, a back button would just redisplay it and a readout of one out of one says nothing useful.

The wrap at the start needs care. In C# the remainder takes the sign of the left operand, so subtracting one from index 0 and taking modulo 3 gives -1, which would then fail as an array index. Adding the length first avoids this: from index 0 with three tips, 0 + 3 - 1 is 2, and 2 modulo 3 is 2, the last tip. From index 2 the sum is 4, and 4 modulo 3 is 1. The forward step still gives 0 from the initial -1, so the first call to CycleNextTip opens on the first tip as before.

Both directions need the same display work, so I move the text assignments into a private ShowTip that takes the index, stores it in currentTip and refreshes the labels. That keeps the readout from drifting away from the tip on screen, whichever button was pressed. The readout is one-based: index 0 of three reads "1 / 3", and stepping back from there reads "3 / 3". Today the same panel shows only the title and description at index 0.

CyclePreviousTip carries the same limit as its counterpart: with no shown tips, the modulo divides by zero. Its button is inactive in that case, so a player cannot press it. It also assumes a tip is already showing, because from the initial -1 it would not land on the last entry when there are several. I state that in its summary rather than add handling for a call the panel does not make.

A test should pin the index sequence for three tips: forward 0, 1, 2, 0, then back from 0 to 2 and on to 1, with the title, description and readout agreeing at each step. It should also cover a single tip, where both new controls are inactive, and a panel with neither assigned, where Start and CycleNextTip complete without an error. The class header describes what the panel offers, so I bring it up to date too.

@@ -1,8 +1,9 @@
 /*
  * Shows onboarding tips that became relevant since the player's experience was last seen. Start
  * compares the saved experience point with the current one and picks tips unlocked between them.
- * It then shows the first tip and offers a Next button when there are several. OnDisable saves the
- * point so those tips are not shown again.
+ * It then shows the first tip and, when there are several, offers a Next button and, if assigned,
+ * a Previous button and a position readout. OnDisable saves the point so those tips are not shown
+ * again.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,16 @@
 	public Text titleText;
 	public Text descText;
 	public Button nextButton;
+
+	/// <summary>
+	/// Optional; steps back through the shown tips.
+	/// </summary>
+	public Button previousButton;
+
+	/// <summary>
+	/// Optional; shows the position among the shown tips, such as "2 / 5".
+	/// </summary>
+	public Text positionText;
 
 	public ToolTipInstance[] tips = new ToolTipInstance[0];
 
@@ -94,6 +105,23 @@
 
 				Debug.Log (shownTips.Length);
 
+				// Panels may leave the Previous button and the position readout unassigned.
+				if (previousButton != null)
+				{
+					previousButton.gameObject.SetActive(shownTips.Length > 1);
+					previousButton.onClick.AddListener(
+						delegate()
+						{
+							CyclePreviousTip();
+						}
+					);
+				}
+
+				if (positionText != null)
+				{
+					positionText.gameObject.SetActive(shownTips.Length > 1);
+				}
+
 				// A single tip needs no Next button; several tips cycle endlessly through it.
 				if(shownTips.Length > 1)
 				{
@@ -136,11 +164,30 @@
 	{
 		// currentTip starts at -1, so the first call shows index 0; it needs at least one shown
 		// tip, because modulo by zero throws.
-		currentTip = (currentTip + 1) % shownTips.Length;
+		ShowTip((currentTip + 1) % shownTips.Length);
+	}
+
+	/// <summary>
+	/// Steps back one tip, wrapping from the first to the last. Call only once a tip is showing.
+	/// </summary>
+	public void CyclePreviousTip()
+	{
+		// Adding the length first keeps the result from going negative at index 0.
+		ShowTip((currentTip + shownTips.Length - 1) % shownTips.Length);
+	}
+
+	private void ShowTip(int index)
+	{
+		currentTip = index;
 
 		titleText.text = shownTips[currentTip].name;
 
 		descText.text = shownTips[currentTip].description;
+
+		if (positionText != null)
+		{
+			positionText.text = (currentTip + 1) + " / " + shownTips.Length;
+		}
 
 
 	}
